A drop pod with a start delay does not land when its delay says it should. Any frame time past the end of the delay is thrown away, so pods launched at even intervals land at uneven ones, and the spacing depends on frame rate. Time left over from one stage of the landing should count towards the next. Pods without a delay should land and unpack as they do now. The configured delay should keep its value while the pod waits, and changing it once the fall has begun should do nothing. The landing's stages should also be easy to follow.

The landing has three timed stages: an optional hold, the fall, and the unpacking. Today nothing in the class says so directly. Update works out where it is from InitialDelay, which it counts down in place, from two booleans, m_startedFalling and m_isDelayComplete, and from two countdowns, m_impactTimeout and m_unpackTime. The reader has to combine all five to know what the pod is doing on a given frame.

The fault a player can notice is in the hold. While InitialDelay is above zero, Update subtracts the frame's delta and returns. The frame that takes it to zero or below returns as well, so whatever the delta had beyond the delay is lost, and the fall starts from nothing on the following frame. The delay is in effect rounded up to a whole number of frames, and the impact countdown is then rounded up separately.

That matters because the cutscene code launches mechs with a delay of i * 0.5f, which plainly intends an even half-second rhythm. Each pod loses a different amount at the end of its hold, depending on how its delay divides into the frames. The error is under one frame per pod, so it is slight at a high frame rate and clear at a low one, or when a scene stutters as it opens.

Take steady frames of 0.4 s and pods with delays of 0, 0.5 and 1.0. Under the present lines the first pod counts from its first frame and reaches 0.95 on frame three, at 1.2 s. The second returns on two frames, starts on the third and hits on the fifth, at 2.0 s. The third returns on three frames, starts on the fourth and hits on the sixth, at 2.4 s. The gaps between impacts are 0.8 s and then 0.4 s, from delays that are evenly spaced.

With leftover time carried over, the second pod ends its hold on frame two with 0.3 s in hand, has 0.7 s after frame three and 1.1 s after frame four, so it hits at 1.6 s. The third ends its hold on frame three with 0.2 s and hits on frame five, at 2.0 s. The first still hits at 1.2 s, so both gaps are 0.4 s. Each impact now falls on the first frame at or after delay plus 0.95, which is the best a per-frame update can do.

The smallest repair would be to drop the early return and take the negative remainder of InitialDelay off the next countdown. I decide against it because it adds one more special case to a method that already spreads its state over five fields. The two booleans also do the same job with opposite starting values: both exist to make something happen once on the first frame past the delay.

So I make the stages explicit. A private EPhase lists Waiting, Falling, Unpacking and Finished in the order they run, m_phase holds the current one, and m_phaseTime holds the seconds spent in it. Update adds the delta, and as long as the time covers the current phase's length it subtracts that length, moves on, and runs the step belonging to the phase that has just ended. The remainder stays in m_phaseTime, so the carry needs no code of its own.

It has to be a loop, not a single check. Today one very long frame can trigger both impact and completion, since both countdowns are decremented in the same pass. A single check would put completion off to the next frame and change that. With the loop, a 4 s first frame on a pod without delay goes through the hold, the fall and the unpacking in order, just as it does now.

The unpack time is the other awkward part. Start adds m_impactTimeout to it, so a field that reads 2.5 really runs as 3.45 from the end of the delay. Once phases follow one another, 2.5 can simply mean seconds from impact. The addition in Start has to go at the same time, or unpacking would last 0.95 s too long. Neither length changes at run time any more, so both can be readonly.

For a pod with no delay, which is what the player AI code asks for when it passes 0, the outcome should be the same. Its first Update finds a hold of length zero, shows the effect, restarts the falling animation and counts that whole frame towards the fall, as the present code does. Even a delta of zero on that frame still starts the fall, because zero covers a length of zero. The one theoretical difference is float rounding when a sum lands exactly on a boundary, since the arithmetic is grouped differently.

InitialDelay is public, so its behaviour deserves care. Today it shrinks as the pod waits, and setting it above zero in the middle of a fall would freeze the pod, because the delay check comes first on every frame. Afterwards it is only read: it keeps the value it was given, it is the total hold and not the remaining one, and it stops mattering once the fall begins. I doubt anything relies on the old effect, but other writers of that field still have to be checked. A negative delay means no delay today, so I clamp it to zero; otherwise subtracting a negative length would hand the fall extra time.

The order inside each change of phase matters too. The present code lowers its countdown before running the impact step, so if that step throws, for example because the target has been destroyed, it is not tried again on the next frame. I keep this by advancing m_phase before any effect or hook runs. OnImpact stays the last call of the impact step, because it may clear Target. Once the phase is Finished, Update returns at once, and that phase has an infinite length so the loop always stops.

One visible consequence is worth accepting knowingly. A delayed pod now shows its falling effect on the frame where the delay runs out, not on the one after, and the animation starts from its beginning even though a fraction of a frame has already been counted. The impact can therefore cut the animation short by less than one ordinary frame. Pods without a delay already behave this way, since their first delta counts in the same frame the animation starts, so I see no reason to seek into the clip.

A test should drive the pod with a controlled delta and pin a few things down. The three delays above at 0.4 s frames should hit on frames three, four and five. A pod with no delay should hit on frame three and complete on frame nine, as it does today. A single 4 s frame should call OnImpact and then OnComplete, once each, and nothing more on later frames. InitialDelay should read the same after the hold as before it, and a negative value should behave like zero.

@@ -1,9 +1,10 @@
 /*
  * Plays a timed drop-pod landing over an existing target object. A static creator instantiates the
  * pod prefab at the target's position and attaches the component. Start finds the falling effect
- * and starts the fall animation, and Update then runs an optional start delay, an impact countdown
- * and an unpack countdown in that order. The impact step fires the shake, hit effect, sound,
- * unpack animation and OnImpact once, and the unpack step fires OnComplete once. Subclasses change
+ * and starts the fall animation, and Update then moves the pod through its waiting, falling and
+ * unpacking phases in that order, carrying leftover frame time from each into the next. The end of
+ * the fall fires the shake, hit effect, sound, unpack animation and OnImpact once, and the end of
+ * the unpacking fires OnComplete once. Subclasses change
  * only what impact and completion do to the shared Target reference.
  */
 using combat;
@@ -18,6 +19,30 @@
 {
     public class DropPod : UnityEngine.MonoBehaviour
     {
+        /// <summary>
+        /// The phases of a landing. Update moves to the next one by adding one to the current
+        /// value, so they must stay declared in the order they run.
+        /// </summary>
+        private enum EPhase
+        {
+            /// <summary>
+            /// Holding for InitialDelay, with the falling effect hidden.
+            /// </summary>
+            Waiting,
+            /// <summary>
+            /// Coming down. The end of this phase is the impact.
+            /// </summary>
+            Falling,
+            /// <summary>
+            /// Opening on the ground. The end of this phase is the completion.
+            /// </summary>
+            Unpacking,
+            /// <summary>
+            /// Nothing left to run. This phase never ends.
+            /// </summary>
+            Finished
+        }
+
         private UnityEngine.GameObject m_fallingFX;
         private UnityEngine.GameObject m_impactFX;
         private UnityEngine.GameObject m_impactTemplate;
@@ -30,26 +55,25 @@
 
         /// <summary>
         /// Seconds to hold before falling begins. Among the creators in this file, only DropPodMech
-        /// sets it; the others leave it at 0.
+        /// sets it; the others leave it at 0. Update only reads it, so it keeps the value it was
+        /// given, and changing it once the fall has begun has no effect.
         /// </summary>
         public float InitialDelay;
 
-        private bool m_startedFalling = false;
-        /// <summary>
-        /// Seconds from the end of the delay until impact. Update counts it down, and the frame it
-        /// reaches zero triggers the impact step once.
-        /// </summary>
-        private float m_impactTimeout = 0.95f;
-        /// <summary>
-        /// Start adds the impact timeout to this. With the defaults it becomes 3.45, so OnComplete
-        /// runs 2.5 s after impact, because both timers count down in the same frames.
-        /// </summary>
-        private float m_unpackTime = 2.5f;
-        /// <summary>
-        /// Starts true so that the first Update past the delay restarts the falling animation
-        /// exactly once.
-        /// </summary>
-        private bool m_isDelayComplete = true;
+        private EPhase m_phase = EPhase.Waiting;
+        /// <summary>
+        /// Seconds spent in the current phase. When a phase ends, the time beyond its length stays
+        /// here and counts towards the next phase.
+        /// </summary>
+        private float m_phaseTime = 0;
+        /// <summary>
+        /// Length of the falling phase: seconds from the end of the delay until impact.
+        /// </summary>
+        private readonly float m_impactTimeout = 0.95f;
+        /// <summary>
+        /// Length of the unpacking phase: seconds from impact until OnComplete.
+        /// </summary>
+        private readonly float m_unpackTime = 2.5f;
 
         public static void CreateDropPod(UnityEngine.GameObject target)
         {
@@ -72,9 +96,28 @@
             m_impactTemplate = utils.TemplateCache.getTemplate("fx:prefabs/hitfx/DropPodHitFX");
 
             transform.position = Target.transform.position;
-            m_unpackTime += m_impactTimeout;
 
             utils.UnityUtils.playAnimation(gameObject, "DropPodFalling", 0);
+        }
+
+        /// <summary>
+        /// Length of a phase in seconds. Finished is endless, which is what stops the loop in
+        /// Update.
+        /// </summary>
+        private float getPhaseDuration(EPhase phase)
+        {
+            switch (phase)
+            {
+                case EPhase.Waiting:
+                    // A negative delay counts as no delay and must not add time to the fall.
+                    return UnityEngine.Mathf.Max(InitialDelay, 0f);
+                case EPhase.Falling:
+                    return m_impactTimeout;
+                case EPhase.Unpacking:
+                    return m_unpackTime;
+                default:
+                    return float.PositiveInfinity;
+            }
         }
 
         /// <summary>
@@ -104,40 +147,33 @@
 
         void Update()
         {
-            float deltaTime = GlobalTime.Instance.Delta;
-
-            // The frame that takes the delay to or below zero still returns, so the overshoot is
-            // dropped. For example, a 1.0 delay with 0.4 s frames returns on three frames and
-            // starts falling on the fourth.
-            if (InitialDelay > 0)
-            {
-                InitialDelay -= deltaTime;
-
+            if (m_phase == EPhase.Finished)
+            {
                 return;
             }
 
-            // Runs only on the first frame past the delay, showing the effect that Start hid.
-            if (!m_startedFalling)
-            {
-                m_startedFalling = !m_startedFalling;
-                m_fallingFX.SetActive(true);
-            }
-
-            if (m_isDelayComplete == true)
-            {
-                m_isDelayComplete = false;
-
-                utils.UnityUtils.stopAnimation(gameObject);
-                utils.UnityUtils.playAnimation(gameObject, "DropPodFalling", 1f);
-            }
-
-            // Each countdown acts only on the frame it crosses zero. After that its guard stays
-            // false, so impact and completion happen once each.
-            if (m_impactTimeout > 0)
-            {
-                m_impactTimeout -= deltaTime;
-
-                if (m_impactTimeout <= 0)
+            m_phaseTime += GlobalTime.Instance.Delta;
+
+            // The overshoot of each phase is carried into the next. For example, a 1.0 delay with
+            // 0.4 s frames starts falling on the third frame with 0.2 s already counted. A long
+            // frame can end several phases, and their steps then run in order.
+            while (m_phaseTime >= getPhaseDuration(m_phase))
+            {
+                // The phase moves on before its closing step runs, so a step that throws is not
+                // repeated on the next frame.
+                EPhase endedPhase = m_phase;
+                m_phaseTime -= getPhaseDuration(endedPhase);
+                m_phase = endedPhase + 1;
+
+                if (endedPhase == EPhase.Waiting)
+                {
+                    // Shows the effect that Start hid and restarts the falling animation.
+                    m_fallingFX.SetActive(true);
+
+                    utils.UnityUtils.stopAnimation(gameObject);
+                    utils.UnityUtils.playAnimation(gameObject, "DropPodFalling", 1f);
+                }
+                else if (endedPhase == EPhase.Falling)
                 {
                     Shake.addShake(UnityEngine.Vector3.zero, 0.3f,0.1f);
 
@@ -153,14 +189,7 @@
                     // effect spawn above reads.
                     OnImpact();
                 }
-            }
-
-            // This timer has been counting since the delay ended, not since impact.
-            if (m_unpackTime > 0)
-            {
-                m_unpackTime -= deltaTime;
-
-                if (m_unpackTime <= 0)
+                else if (endedPhase == EPhase.Unpacking)
                 {
                     OnComplete();
                 }
